In the RC1 readiness window, the evaluate and export actions each spell out the same safe-execution call, including an identical title and the window itself. The export handler also buries its whole body inside that call. A change to the shared title has to be made twice and can easily be missed in one place, and the export steps are hard to read. Define the common part once, so that each action states only its own work, error text and hint. Everything the user sees, including titles, messages, hints and order of steps, must stay exactly as it is.

Both button handlers call SafeActionService.Ejecutar with five arguments: the work to run, a title, an error text, a hint and the window. Only three of those really differ between the two handlers. The title is the literal "Versión Candidata RC1" in both calls, and the last argument is `this` in both. The reader has to compare the two argument lists to see that, and anyone who renames the title has to find both copies.

The export handler has a second awkwardness. Its lambda calls ExportarCsv, builds the success message and shows it, all nested two levels deeper than the handler. The error text and the hint come after that block, so the arguments that describe a failure stand far from the call they belong to. The evaluate lambda is much smaller: it stores the result in _summary and passes it to MostrarResumen.

I want one private method in the window, EjecutarAccionRC1, that takes the action, the error text and the hint, and adds the title and `this` itself. The two handlers then pass only what is specific to them. A constant for the title would remove the repeated literal, but both five-argument calls would remain, each still passing the window. Changing SafeActionService would be wrong, because the title belongs to this window and the service is probably used by other windows too.

I move the export body into its own method, ExportarReporte, which takes a ReleaseCandidateSummaryModel. The file's opening comment says that export needs an evaluation first, and a non-nullable parameter expresses that requirement in the signature. The handler keeps reading _summary inside a lambda, `() => ExportarReporte(_summary)`, so the field is still read when the action runs, as it is now. I leave the evaluate lambda inline: it has two statements, and its comment about storing the summary before displaying it reads best next to them.

For a successful export, suppose ExportarCsv returns "rc1.csv". Under the present lines the lambda shows a box titled "Reporte RC1 exportado", whose text is "El reporte fue exportado correctamente:", a blank line and then "rc1.csv". Under the new lines ExportarReporte receives the same summary, gets the same path and shows the same title, text and Success type, again with this window as the last argument.

For a failing export, suppose ExportarCsv throws because the folder is not writable. Today the exception leaves the lambda before the success box appears, and Ejecutar holds the title "Versión Candidata RC1", the error "No fue posible exportar el reporte RC1." and the hint about write permissions. Afterwards the exception leaves ExportarReporte, passes through the small lambda and reaches Ejecutar, which holds exactly the same strings. The new method must therefore not catch anything itself. The only difference is the method names in a stack trace.

The argument order deserves care, because the error text and the hint are both strings and the compiler would not notice if they were swapped. EjecutarAccionRC1 takes them in the same order as Ejecutar does, and its parameter names, mensajeError and sugerencia, say which is which. Its first parameter is an Action, so I add `using System;`. Ejecutar probably declares an Action there as well, since the current lambdas return nothing, but that signature still has to be checked when the project is built.

The opening comment says that both actions run inside SafeActionService, each with its own error text and hint. That stays true, but it should now mention that the call goes through the shared method, which supplies the title. The comment about the service choosing the file location moves along with the ExportarCsv call it explains. Nothing changes for callers: ConfiguracionPage creates this window with `new ReleaseCandidateWindow`, and neither the constructor nor the names of the click handlers are touched.

A test should pin down what the user gets from each button. With a working service, evaluating should fill the window, and exporting afterwards should show the success box with the returned path. With a service that throws, each button should produce the title "Versión Candidata RC1" together with its own error text and its own hint, and the export should show no success box. The failing cases matter most, because that is where mixed-up strings would appear. The service is probably a concrete class created by the window, so a manual check of these four cases may be more practical than an automated one.

@@ -3,8 +3,10 @@
  * service's result in _summary and copies its status, percentage, counts, next action and checks
  * into the window. Export reuses that stored summary, so it needs an evaluation first; the service
  * writes the CSV and returns the path shown to the user. Both actions run inside
- * SafeActionService, each with its own error text and hint.
+ * SafeActionService through EjecutarAccionRC1, which supplies the shared title; each action
+ * passes its own error text and hint.
  */
+using System;
 using System.Windows;
 using Microsoft.Win32;
 using SELNOLIA.Desktop.Models;
@@ -26,7 +28,7 @@
         }
         private void BtnEvaluar_Click(object sender, RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(
+            EjecutarAccionRC1(
                 () =>
                 {
                     // Stored before being displayed, so the summary stays available for export
@@ -35,10 +37,8 @@
                     _summary = _service.EvaluarRC1();
                     MostrarResumen(_summary);
                 },
-                "Versión Candidata RC1",
                 "No fue posible ejecutar la evaluación RC1.",
-                "Revise conexión SQL Server, estructura de BD real y archivos comerciales.",
-                this);
+                "Revise conexión SQL Server, estructura de BD real y archivos comerciales.");
         }
         private void BtnExportar_Click(object sender, RoutedEventArgs e)
         {
@@ -48,22 +48,21 @@
                 return;
             }
 
-            SafeActionService.Ejecutar(
-                () =>
-                {
-                    // The service chooses the file location; the window only reports the returned
-                    // path.
-                    var path = _service.ExportarCsv(_summary);
+            EjecutarAccionRC1(
+                () => ExportarReporte(_summary),
+                "No fue posible exportar el reporte RC1.",
+                "Verifique permisos de escritura en ProgramData\\WELNETIX BIOS\\SELNOLIA Enterprise\\Reports.");
+        }
 
-                    SelnoliaMessageBox.Show(
-                        "Reporte RC1 exportado",
-                        "El reporte fue exportado correctamente:\n\n" + path,
-                        SelnoliaMessageType.Success,
-                        this);
-                },
-                "Versión Candidata RC1",
-                "No fue posible exportar el reporte RC1.",
-                "Verifique permisos de escritura en ProgramData\\WELNETIX BIOS\\SELNOLIA Enterprise\\Reports.",
+        private void ExportarReporte(ReleaseCandidateSummaryModel summary)
+        {
+            // The service chooses the file location; the window only reports the returned path.
+            var path = _service.ExportarCsv(summary);
+
+            SelnoliaMessageBox.Show(
+                "Reporte RC1 exportado",
+                "El reporte fue exportado correctamente:\n\n" + path,
+                SelnoliaMessageType.Success,
                 this);
         }
 
@@ -81,6 +80,20 @@
             // grid's source.
             DgChecks.ItemsSource = summary.Checks;
         }
+
+        /// <summary>
+        /// Runs an RC1 action inside SafeActionService, adding the title and window that every
+        /// action shares. The caller supplies only its own error text and hint.
+        /// </summary>
+        private void EjecutarAccionRC1(Action accion, string mensajeError, string sugerencia)
+        {
+            SafeActionService.Ejecutar(
+                accion,
+                "Versión Candidata RC1",
+                mensajeError,
+                sugerencia,
+                this);
+        }
         private void BtnCerrar_Click(object sender, RoutedEventArgs e)
         {
             Close();
